An Emirates ID entered with hyphens or spaces between its groups, such as 784-1990-1234567-1, is treated as if there were no ID: all four parts come back null and go into the request body as null. An incomplete one, such as 784-1990-123456, happens to be 15 characters long and is cut into parts containing hyphens. Complete IDs in the separated form should yield the same four parts as the plain form, ignoring surrounding whitespace. Incomplete IDs, or ones with a separator inside a group, should yield no parts. The stored ID stays as entered, and plain IDs split as today.

The four part getters all rest on one test: EmiratesId must be non-empty and its Length must equal EMIRATES_ID_LENGTH, which is 15. If that holds, each getter takes a Substring at a fixed offset, 0, 3, 7 or 14. If it does not hold, the getter returns null. The test counts raw characters and never looks at what those characters are, and that is the root of both problems.

The first problem is the ID written in groups. Take 784-1990-1234567-1. It holds all 15 digits, but three hyphens bring it to 18 characters, so the length test fails and all four getters give null. The user builder then puts those nulls under its eidPart keys, and by its own comment they are written as JSON nulls. Somebody who typed a complete ID sends a request that says there is none, and nothing on the way signals the loss.

The second problem runs the other way. 784-1990-123456 is one digit short of a full third group and has no last digit at all, yet with its two hyphens it is exactly 15 characters long. The present getters accept it and return 784, then -199, then 0-12345, then 6. Those look like real values to the code that builds the request, and they are worse than nulls because they are wrong rather than absent.

So what I want is a split that understands the grouping. The group lengths are already there as constants, 3, 4, 7 and 1. I read the text from left to right, take one group of each length, and allow separators only between groups. The fixed offsets then disappear, because the position follows from what has been read so far, and the rule about what counts as a complete ID lives in one method instead of four copies of the same condition.

The obvious shorter route is to strip every hyphen and space and keep the length test. It would cover both examples above, and I considered it seriously. What puts me off is that it also accepts separators in any position. 7841-990-1234567-1 would strip down to 15 digits and be cut as though nothing were odd, although a hyphen inside a group suggests that a digit landed in the wrong place. Treating that as no valid ID is the more careful answer.

Another route is to normalise in the setter of EmiratesId, so that the stored value is always plain. I do not want that. EmiratesId is probably bound to input fields and filled from stored profiles elsewhere, and rewriting it on assignment would change what those places read back. Deriving the parts on read leaves the stored string exactly as it was given.

With the new lines, 784-1990-1234567-1 goes like this: 784 is taken, the hyphen is skipped, 1990 is taken, the next hyphen is skipped, 1234567 is taken, the last hyphen is skipped and 1 is taken. The position is then 18, equal to the text length, so the four parts are returned. For 784-1990-123456 the third group starts at position 9, where only 6 characters remain and 7 are needed, so the method returns null and every getter gives null.

The plain form has to come out as before. 784199012345671 gives 784, 1990, 1234567 and 1 under the fixed offsets, and the same four under the walk, since there is nothing to skip and the groups lie end to end. I deliberately do not add a digits-only check. The present lines accept any 15 characters, and rejecting letters would be a separate decision that nobody is asking for here. A 16-character run without separators still yields nothing, because one character is left over after the fourth group.

Separators are a hyphen or a space, and a run of them counts as one gap, so 784 - 1990 - 1234567 - 1 also works. They are optional at each boundary, which means a half-grouped 784-19901234567-1 is accepted as well. The text is trimmed first, so whitespace around a pasted ID does no harm. A hyphen before the first group or after the last one is not tolerated: the first would fall inside a group, and the second is left over at the end.

There is one narrow consequence for 15-character values. If such a value contains a hyphen or a space, or begins or ends with whitespace, it used to be cut into pieces and now yields null. It cannot hold 15 characters of actual ID, so I regard the old pieces as garbage and the null as the honest result. Whether the receiving service reacts differently to nulls than to malformed pieces still has to be checked, but nulls are already what it gets whenever no ID is present.

The getters keep their names, their type and their null result, so whoever reads them needs no change. The public length constants stay too, since input screens probably use them as limits. EMIRATES_ID_LENGTH is no longer consulted by the getters, but it remains the documented sum of the parts. If an entry field uses it as its maximum, that field would not let the 18-character form in, and that would be a follow-up in the screen rather than here.

Each getter now does a full split and picks one element, so building the user request splits the same short string four times. I could have the builder split once and read the array directly, but then it would no longer go through the properties. The strings are tiny and the request is built rarely, so I prefer the simpler shape and leave the lines that fill the dictionary alone. I also avoid keeping a cached array, which would have to follow every assignment to EmiratesId.

Several comments would become false if I left them. The summary over the constants talks about slicing at fixed offsets, the first getter explains the exact-length rule, the second explains the running sums, and the user builder says the entries are null when the ID is not exactly 15 characters. Each of these has to describe the grouping instead, otherwise the next reader will trust a rule that no longer exists.

A test should pin the getters on a small table: the plain ID and its hyphenated, spaced and padded forms all giving 784, 1990, 1234567 and 1, and null for a null or empty value, for 784-1990-123456, for 7841-990-1234567-1, for a trailing hyphen and for 16 plain digits. One more case should build the user body from the hyphenated ID and check that the eidPart entries hold the four groups, and a last one should confirm that EmiratesId still reads back with its hyphens.

@@ -15,8 +15,8 @@
   public class User
   {
     /// <summary>
-    /// The part lengths 3 + 4 + 7 + 1 add up to EMIRATES_ID_LENGTH, 15, and the part getters below
-    /// slice at fixed offsets that depend on this.
+    /// The part lengths 3 + 4 + 7 + 1 add up to EMIRATES_ID_LENGTH, 15. Separators between the
+    /// parts are not counted.
     /// </summary>
     public const int EMIRATES_ID1_MAX_LENGTH = 3;
     public const int EMIRATES_ID2_MAX_LENGTH = 4;
@@ -24,6 +24,22 @@
     public const int EMIRATES_ID4_MAX_LENGTH = 1;
     public const int EMIRATES_ID_LENGTH = 15;
 
+    /// <summary>
+    /// The part lengths in the order in which the parts stand in an ID.
+    /// </summary>
+    private static readonly int[] EmiratesIdPartLengths =
+    {
+      EMIRATES_ID1_MAX_LENGTH,
+      EMIRATES_ID2_MAX_LENGTH,
+      EMIRATES_ID3_MAX_LENGTH,
+      EMIRATES_ID4_MAX_LENGTH
+    };
+
+    /// <summary>
+    /// Characters that may stand between two parts of an ID, but never inside one.
+    /// </summary>
+    private static readonly char[] EmiratesIdSeparators = { '-', ' ' };
+
     [JsonProperty("email")]
     public string Email { get; set; }
 
@@ -99,59 +115,88 @@
     {
       get
       {
-        // Parts are returned only for an ID of exactly 15 characters; a null, empty or
-        // other-length ID gives null for all four parts.
-        if (!string.IsNullOrEmpty(EmiratesId) && EmiratesId.Length == EMIRATES_ID_LENGTH)
+        // Parts are returned only for a complete ID, plain or with separators between the parts;
+        // a null, empty, incomplete or overlong ID gives null for all four parts.
+        return GetEmiratesIdPart(0);
+      }
+    }
+
+    [JsonIgnore]
+    public string EmiratesId2
+    {
+      get
+      {
+        return GetEmiratesIdPart(1);
+      }
+    }
+
+    [JsonIgnore]
+    public string EmiratesId3
+    {
+      get
+      {
+        return GetEmiratesIdPart(2);
+      }
+    }
+
+    [JsonIgnore]
+    public string EmiratesId4
+    {
+      get
+      {
+        return GetEmiratesIdPart(3);
+      }
+    }
+
+    private string GetEmiratesIdPart(int index)
+    {
+      var parts = SplitEmiratesId(EmiratesId);
+
+      return parts == null ? null : parts[index];
+    }
+
+    /// <summary>
+    /// Splits an ID into its four parts, or returns null when the text is not a complete ID. Both
+    /// the plain form and the form with hyphens or spaces between the parts are accepted.
+    /// </summary>
+    private static string[] SplitEmiratesId(string emiratesId)
+    {
+      if (string.IsNullOrEmpty(emiratesId))
+      {
+        return null;
+      }
+
+      var text = emiratesId.Trim();
+      var parts = new string[EmiratesIdPartLengths.Length];
+      var position = 0;
+
+      for (var i = 0; i < parts.Length; i++)
+      {
+        // Separators are skipped only between parts, not in front of the first one.
+        while (i > 0 && position < text.Length && Array.IndexOf(EmiratesIdSeparators, text[position]) >= 0)
         {
-          return EmiratesId.Substring(0, EMIRATES_ID1_MAX_LENGTH);
+          position++;
         }
 
-        return null;
-      }
-    }
-
-    [JsonIgnore]
-    public string EmiratesId2
-    {
-      get
-      {
-        if (!string.IsNullOrEmpty(EmiratesId) && EmiratesId.Length == EMIRATES_ID_LENGTH)
+        var length = EmiratesIdPartLengths[i];
+        if (text.Length - position < length)
         {
-          // The offsets are running sums of the lengths (0, 3, 7, 14), so a 15-character ID splits
-          // into pieces of 3, 4, 7 and 1 characters.
-          return EmiratesId.Substring(3, EMIRATES_ID2_MAX_LENGTH);
+          return null;
         }
 
-        return null;
-      }
-    }
-
-    [JsonIgnore]
-    public string EmiratesId3
-    {
-      get
-      {
-        if (!string.IsNullOrEmpty(EmiratesId) && EmiratesId.Length == EMIRATES_ID_LENGTH)
+        var part = text.Substring(position, length);
+        if (part.IndexOfAny(EmiratesIdSeparators) >= 0)
         {
-          return EmiratesId.Substring(7, EMIRATES_ID3_MAX_LENGTH);
+          // A separator inside a part means that the grouping is wrong.
+          return null;
         }
 
-        return null;
-      }
-    }
-
-    [JsonIgnore]
-    public string EmiratesId4
-    {
-      get
-      {
-        if (!string.IsNullOrEmpty(EmiratesId) && EmiratesId.Length == EMIRATES_ID_LENGTH)
-        {
-          return EmiratesId.Substring(14, EMIRATES_ID4_MAX_LENGTH);
-        }
-
-        return null;
-      }
+        parts[i] = part;
+        position += length;
+      }
+
+      // Anything left over after the last part makes the ID too long.
+      return position == text.Length ? parts : null;
     }
 
     /// <summary>
@@ -187,8 +232,8 @@
       userObj.Add("passwordHint", PasswordHint);
       userObj.Add("occupation", Occupation);
       userObj.Add("unionNo", UnionNumber);
-      // When EmiratesId is not exactly 15 characters, these four entries hold null and are written
-      // as JSON nulls.
+      // The parts carry no separators, however the ID was entered. When EmiratesId is not a
+      // complete ID, these four entries hold null and are written as JSON nulls.
       userObj.Add("eidPart1", this.EmiratesId1);
       userObj.Add("eidPart2", this.EmiratesId2);
       userObj.Add("eidPart3", this.EmiratesId3);
